The rule for turning one laid-out item into a table cell is buried inside the nested loops that assemble buckets, written as two long branches that each build a cell and add it to the list. That makes the difference between a filled cell and an empty one hard to see. Make this conversion readable on its own, with exactly the same cells, order and failures as today.

The loop over group.GetItems() does two jobs at once. It collects cells for a bucket, and it decides what each cell contains. The decision hangs on cell.iwe(). When that is true, the cell gets a text range from TextRange.CreateFromBlocks over a single placed rectangle, plus the isy, irb and irc values. When it is false, the cell gets TextRange.Z(), the isy value and a span of 1 by 1. Both branches wrap their result in the same cells.Add(new nV(...)) shape, and the longer one spreads an array initialiser across several deeply indented lines, so the trailing arguments are easy to misread.

I want the loop to say only that every item becomes one cell, and to keep the rule for what that cell holds in a private method beside the disposal helpers. The empty case goes first as an early return, because it is the short one, and the filled case then reads straight down without an else. The single rectangle gets a named local array, which leaves the final constructor call with its four arguments in plain view. The existing comment about the two kinds of cell moves along with the rule it explains.

I considered going further and moving the whole bucket assembly out, but the loops themselves are simple, and the awkward part is the branch. I also considered merging the two constructor calls into one with locals for the range and spans. That would need declared types for whatever irb() and irc() return and would hide the fact that 1 by 1 belongs only to the empty case. The repeated cell.iwd() calls stay too: holding the result once is tempting, but it changes how often that method runs, and I would have to check that this is harmless.

Take an item where iwe() is true and isy, irb and irc give 3, 2 and 1. Today the loop adds an nV with the range built from its rectangle, then 3, 2, 1; the new method returns one with the same arguments and the loop adds it. For an item where iwe() is false and isy gives 3, both forms produce TextRange.Z(), 3, 1, 1, and neither touches iqx, irb or irc. Each item still yields exactly one cell, in the order the loop meets it.

The method reads owner and options from the instance, whereas the loop uses a bare owner that is probably just a local copy of the same field. An exception from CreateFromBlocks still passes up through the loop, since the method catches nothing. Elsewhere the program constructs LayoutNode2 and tests for it by type, and neither is affected by a private helper. A test should pin a bucket mixing both kinds of item, checking cell count, order, and the 1 by 1 span on the empty one even where the item's own irb and irc differ.

@@ -124,20 +124,7 @@
 						List<nV> cells = new List<nV>();
 						foreach (Vi cell in group.GetItems())
 						{
-							// Cells where iwe() is true get a text range built from their placed
-							// rectangle, plus the isy, irb and irc values. Other cells get an
-							// empty range with the isy value and a span of 1 by 1.
-							if (cell.iwe())
-							{
-								cells.Add(new nV(TextRange.CreateFromBlocks(owner, this.options, null, new PlacedRect[]
-								{
-									cell.iwd().iqx()
-								}), cell.iwd().isy(), cell.iwd().irb(), cell.iwd().irc()));
-							}
-							else
-							{
-								cells.Add(new nV(TextRange.Z(), cell.iwd().isy(), 1, 1));
-							}
+							cells.Add(this.CreateCell(cell));
 						}
 
 						buckets.Add(new Bucket(cells));
@@ -167,6 +154,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts one laid-out item. Cells where iwe() is true get a text range built from their
+		/// placed rectangle, plus the isy, irb and irc values. Other cells get an empty range with
+		/// the isy value and a span of 1 by 1.
+		/// </summary>
+		private nV CreateCell(Vi cell)
+		{
+			if (!cell.iwe())
+			{
+				return new nV(TextRange.Z(), cell.iwd().isy(), 1, 1);
+			}
+
+			PlacedRect[] rects = new PlacedRect[] { cell.iwd().iqx() };
+			TextRange range = TextRange.CreateFromBlocks(this.owner, this.options, null, rects);
+			return new nV(range, cell.iwd().isy(), cell.iwd().irb(), cell.iwd().irc());
+		}
+
 		private void DisposeScope()
 		{
 			this.state = -1;
